Whenever the conversation page in the message view is loaded again, it scrolls to the newest message, wherever the reader was. Someone partway through an older message loses their place on every rebuild, and again when the screen is recreated, for example by rotation. Reloading a thread that has the same number of messages should bring the reader back to where they were. A first opening, a thread whose number of messages has changed, and the reload after sending a quick reply should still show the newest message. Long threads are hard to read otherwise.

The page script sets window.onload to toBottom, and toBottom scrolls the element with id "last" into view. Nothing in the generated HTML knows where the reader was, so each LoadDataWithBaseURL call in BuildPage ends at the newest message. For a first opening that is right. For any later rebuild it throws away a position the reader chose.

The cause is that the position lives only inside the page. The conversation sits in the div with id "wrapper", which is styled to scroll by itself, so the scroll position of the WebView would say nothing useful. The page has to tell the activity where the reader is, and the activity has to hand that back when it builds the next page. A bridge object already exists under the name "app", so it is the natural channel.

A raw scroll position would be the simplest thing to store, but it is fragile. If the text above the reader changes height, or the screen gets wider, the same number points at different text. I store the index of the conversation entry at the top edge of the page plus an offset in page pixels from that entry's top. To find entries reliably, each bubble gets a data-entry attribute, and the script counts those in document order.

One alternative is to compare the new HTML with the HTML already loaded and skip the load when they match. That avoids a flicker, but it helps only when nothing at all has changed, and a recreated activity has an empty WebView with nothing to compare against. Remembering the place covers both situations, so I go with that alone.

Being at the newest message is a state of its own, not merely a position. A reader who never scrolled away should keep following the newest message even if its content has a different height next time. reportPlace therefore works out where toBottom would land, which is the smaller of the last entry's top and the furthest possible scroll, and reports -1 when the page is within one pixel of it. Anything else is reported as an entry and an offset.

Take a thread of five entries with the reader 120 pixels below the top of entry 1. Under the present script a rebuild runs toBottom and shows entry 4. Under the new one the page receives startEntry 1 and startOffset 120. If entry 1 begins 600 pixels down the fresh page, the wrapper scrolls to 720, which is the same line of text.

The sender and recipients table above the first bubble needs care, because no entry starts at or above the top edge there. The search begins at index 0 and moves on only while the next entry has reached the edge, so this case gives entry 0 with a negative offset. With entry 0 starting 160 pixels down and the page unscrolled, the offset is -160, and restoring adds 160 and -160 to zero. The table stays in view.

That negative number raises a less obvious problem. Some cultures, the Finnish and Swedish ones among them on certain runtimes, format the minus sign as a character that JavaScript does not accept. A plain interpolated string could then produce a script that fails to parse, and the "nothing stored" value of -1 would do so on every first opening. I format the two numbers through FormattableString.Invariant and keep them in a small script element of their own, so the main script stays an ordinary verbatim string.

An entry index only makes sense for a thread of the same length. BuildPage compares ViewModel.Conversation.Count() with the count it used last and falls back to the newest entry when they differ. A thread that gains a message therefore opens at that message, just as today. This does mean that if a cached copy and a server copy hold different numbers of entries, alternating between them loses the place. Whether that occurs in practice still has to be checked in the view model.

Sending a quick reply is a clear request to see the end of the thread. The new message probably raises the count anyway, but I don't want to depend on that, so SendReplyClick resets the place just before BuildPage. The present behaviour after sending therefore holds whatever count comes back.

For recreation, the entry, offset and count go into the instance state and are read back in OnCreate. Screens opened from the message folder through NavigatorHelper.NewIntent are new launches without that state, so they start at the newest message. On a wider screen an entry may be shorter, and an old offset could run several messages too far, so the script caps it at the distance to the next entry. An offset of 350 in an entry that now spans 230 pixels lands exactly at the start of the following one.

Threading matters too. Methods exposed with JavascriptInterface are called on a WebView thread, not the UI thread. The handler therefore stores both fields inside RunOnUiThread, which keeps the entry and its offset together and puts the write on the thread where BuildPage reads them. Reports are held back until scrolling has paused for 100 milliseconds, so a fling does not cross the bridge on every frame.

The page also reports once at the end of showPlace. If a late report from the previous page arrives while the next one is loading, the new page's own report overwrites it. An empty conversation behaves as it does now, because toBottom still fails on the missing element and nothing after it in the load handler runs. openRecipients is independent of all this and keeps working.

Tests should pin down the page's choices: no stored place goes to the last entry, a stored place in a thread of equal length comes back to the same entry and offset, and a changed count goes to the newest. I would add the unscrolled page with its header table, the capped offset after a width change, and generation of the script under a culture with a different minus sign. On a device, I would check scrolling up, rotating, and then sending a reply. The comment on MessageRecipientOpener also needs correcting, since it no longer forwards every call to a single delegate.

@@ -78,6 +78,25 @@
         /// night mode as on.
         /// </summary>
         private bool darkModeEnabled;
+        /// <summary>
+        /// Value of mReadingEntry for a reader who is at the newest message; the page script
+        /// reports the same -1.
+        /// </summary>
+        private const int NewestEntry = -1;
+        /// <summary>
+        /// Index in ViewModel.Conversation of the entry at the top edge of the page, or
+        /// NewestEntry.
+        /// </summary>
+        private int mReadingEntry = NewestEntry;
+        /// <summary>
+        /// Page pixels from the top of that entry to the top edge of the page; negative while the
+        /// header table above the first entry is in view.
+        /// </summary>
+        private int mReadingOffset;
+        /// <summary>
+        /// Number of entries in the last page built; the place is dropped when it changes.
+        /// </summary>
+        private int mReadingEntryCount;
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -104,7 +123,24 @@
             mMessageWebView.Settings.JavaScriptEnabled = true;
             mMessageWebView.SetBackgroundColor(Color.Transparent);
             
+            // A recreated activity starts with an empty WebView, so the reading place has to come
+            // from the saved state.
+            if (savedInstanceState != null)
+            {
+                mReadingEntry = savedInstanceState.GetInt("readingEntry", NewestEntry);
+                mReadingOffset = savedInstanceState.GetInt("readingOffset");
+                mReadingEntryCount = savedInstanceState.GetInt("readingEntryCount");
+            }
+
             var recipientOpener = new MessageRecipientOpener(this);
+
+            // Bridge calls arrive on a WebView thread; both fields are written on the UI thread,
+            // where BuildPage reads them.
+            recipientOpener.ReadingPlaceChanged += (int entry, int offset) => RunOnUiThread(() =>
+            {
+                mReadingEntry = entry;
+                mReadingOffset = offset;
+            });
 
             // The page passes the hidden recipients string here; it goes to RecipientPopupFragment
             // in a bundle under the key "recipients".
@@ -258,6 +294,8 @@
                 // If the refetch leaves mMessage null, BuildPage returns without touching the
                 // current page.
                 mMessage = await FetchDataWithErrorHandling(async () => await ViewModel.GetMessageFromServer(), null, default, nameof(SendReplyClick));
+                // After sending, the page always shows the newest message.
+                mReadingEntry = NewestEntry;
                 BuildPage(userModel);
             }
             catch (Exception exception)
@@ -299,6 +337,18 @@
             base.OnPause();
 
             ConnectivityHelper.Instance.ConnectivityChanged -= InstanceOnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Keeps the reading place for a recreated activity; OnCreate reads the same keys.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt("readingEntry", mReadingEntry);
+            outState.PutInt("readingOffset", mReadingOffset);
+            outState.PutInt("readingEntryCount", mReadingEntryCount);
         }
 
         /// <summary>
@@ -482,6 +532,16 @@
             }
 
             ToolbarText = mMessage.Subject;
+
+            // The stored place only fits a thread of the same length; otherwise the page opens at
+            // the newest message.
+            var entryCount = ViewModel.Conversation.Count();
+            if (entryCount != mReadingEntryCount)
+            {
+                mReadingEntry = NewestEntry;
+                mReadingEntryCount = entryCount;
+            }
+
             // With the asset base URL, relative links in the generated HTML resolve against the
             // app's bundled assets.
             mMessageWebView.LoadDataWithBaseURL("file:///android_asset/", buildConversation(user, mMessage), "text/html", "utf8", "");
@@ -532,10 +592,64 @@
             {
                 content += "<body style=\"background-color: #f5f5f5;\">\n";
             }
-            // toBottom scrolls to the element with id "last"; openRecipients reads the hidden
-            // input "recipient_str" and hands its value to the "app" bridge.
+            // The numbers are written with the invariant culture, because some cultures use a minus
+            // sign that JavaScript does not accept.
+            content += FormattableString.Invariant($"<script>var startEntry = {mReadingEntry}; var startOffset = {mReadingOffset};</script>");
+            // showPlace goes back to the stored place, or calls toBottom, which scrolls to the
+            // element with id "last". reportPlace hands the current place to the "app" bridge, and
+            // openRecipients does the same with the value of the hidden input "recipient_str".
             content += @"<script>
-                        window.onload=toBottom;
+                        window.onload=showPlace;
+                        var reportTimer = 0;
+                        function topOf(entry)
+                        {
+                            var wrapper = document.getElementById('wrapper');
+                            return entry.getBoundingClientRect().top - wrapper.getBoundingClientRect().top;
+                        }
+                        function showPlace()
+                        {
+                            var wrapper = document.getElementById('wrapper');
+                            var entries = document.querySelectorAll('[data-entry]');
+                            var entry = entries[startEntry];
+                            if (entry)
+                            {
+                                var offset = startOffset;
+                                var next = entries[startEntry + 1];
+                                if (next)
+                                {
+                                    offset = Math.min(offset, topOf(next) - topOf(entry));
+                                }
+                                wrapper.scrollTop += topOf(entry) + offset;
+                            }
+                            else
+                            {
+                                toBottom();
+                            }
+                            wrapper.onscroll = function()
+                            {
+                                clearTimeout(reportTimer);
+                                reportTimer = setTimeout(reportPlace, 100);
+                            };
+                            reportPlace();
+                        }
+                        function reportPlace()
+                        {
+                            var wrapper = document.getElementById('wrapper');
+                            var lastTop = wrapper.scrollTop + topOf(document.getElementById('last'));
+                            var newestTop = Math.min(lastTop, wrapper.scrollHeight - wrapper.clientHeight);
+                            if (Math.abs(wrapper.scrollTop - newestTop) <= 1)
+                            {
+                                app.ReadingPlaceMoved(-1, 0);
+                                return;
+                            }
+                            var entries = document.querySelectorAll('[data-entry]');
+                            var index = 0;
+                            while (index + 1 < entries.length && topOf(entries[index + 1]) <= 0)
+                            {
+                                index++;
+                            }
+                            app.ReadingPlaceMoved(index, Math.round(-topOf(entries[index])));
+                        }
                         function toBottom()
                         {
                             document.getElementById('last').scrollIntoView();
@@ -574,12 +688,12 @@
                 if (!ViewModel.SentByMe(msg))
                 {
                     content += "<div class=\"arrow arrow-right\" ></div>\n";
-                    content += "<div " + lastMessage + " class=\"message message-sent\">\n";
+                    content += "<div data-entry " + lastMessage + " class=\"message message-sent\">\n";
                 }
                 else
                 {
                     content += "<div class=\"arrow arrow-left\" ></div>\n";
-                    content += "<div " + lastMessage + " class=\"message message-received\">\n";
+                    content += "<div data-entry " + lastMessage + " class=\"message message-received\">\n";
                 }
 
                 content += "  <div class=\"message-header\">\n";
@@ -657,7 +771,7 @@
 
     /// <summary>
     /// Derives from Java.Lang.Object so the WebView can expose an instance to page JavaScript; each
-    /// call is forwarded to the RecipientsOpened delegate.
+    /// call is forwarded to its own delegate, RecipientsOpened or ReadingPlaceChanged.
     /// </summary>
     public class MessageRecipientOpener : Java.Lang.Object
     {
@@ -684,5 +798,21 @@
         {
             RecipientsOpened(recipients);
         }
+
+        /// <summary>
+        /// Receives the entry index and the offset in page pixels. Like RecipientsOpened, it must
+        /// be assigned before the page loads.
+        /// </summary>
+        public Action<int, int> ReadingPlaceChanged { get; internal set; }
+
+        /// <summary>
+        /// Page script calls this as app.ReadingPlaceMoved after loading and when scrolling pauses.
+        /// </summary>
+        [Export]
+        [JavascriptInterface]
+        public void ReadingPlaceMoved(int entry, int offset)
+        {
+            ReadingPlaceChanged(entry, offset);
+        }
     }
 }
